PreviousPeriodsData carries values from earlier periods, but its eleven array properties share their array with whoever sets or reads them. If the code that filled the object reuses its array, or one reader sorts or overwrites entries, every later reader sees altered earlier-period figures without any assignment to the object. The object should hold its own set of entries, which changes only when a property is set. Null must still read as null and an empty array as empty. Writing an entry into an array that was read will no longer alter the object, and repeated reads need not return the same instance.

Each of the eleven array properties, from PeriodsOfAtt05Values to PeriodsOfAtt18Values, has a setter that assigns the incoming reference to its backing field and a getter that returns that same field. The file's opening comment says so openly: whoever fills the object and whoever reads it share the same array instances. For a class whose purpose is to carry finished figures from earlier periods, that is a defect, because the figures can change without any property being set.

The leak runs in both directions. On the way in, the code that built the array keeps a live reference to it after the assignment. On the way out, any reader that sorts, reverses or overwrites entries works directly on the stored array. Closing only one side leaves the other open, so I want both accessors of every array property to be covered. Treating all eleven alike also matters, since a rule that held for some items and not for others would be worse than the present one, which is at least uniform.

Take an array values holding the entries a and b, assigned to PeriodsOfAtt05Values. If the caller then executes values[0] = c, the property currently reads as c, b, because the field and values are the same object. With a copy taken in the setter, the property still reads as a, b. The caller's own array holds c, b, as it should, and the two no longer affect each other.

The second example is on the reading side. Suppose PeriodsOfAtt09Values holds a and b, and a reader calls Array.Reverse on what the getter returns. At present the next reader receives b, a. With a copy taken in the getter, the first reader reverses its own array and the next reader still receives a, b. A setter copy alone would not help here, because the getter would still hand out the field.

I put the copying into one private static helper, CopyOf, which returns null for null and otherwise casts the result of Clone back to ValueInPeriod[]. The null branch is needed because these arrays may legitimately be null, and calling Clone on null would throw where a plain assignment or read works today. Clone on an empty array gives another empty array, so null and empty remain distinct. The Ddpo and Ddd validators test for null and for a Length of zero, and those tests give the same answers as before.

Another option is to expose read-only collections instead of arrays. That would stop writes at compile time, but it would change the property types, and validators that use Length on these properties would no longer compile. Keeping ValueInPeriod[] on both accessors means that existing assignments and foreach loops need no change. The Root classes fill several of these properties from ToArray results, which the setter accepts exactly as before.

The copy is shallow, and I want the comments to say so. Clone duplicates the array's slots, not any objects those slots may refer to. If ValueInPeriod is a reference type with settable members, changing a member on an entry would still be seen by everyone who holds that entry. Solving that would require knowledge of how ValueInPeriod is built, which belongs to that type. What this change promises is narrower: which entries the object holds, and in what order, is decided only by its setters.

There are two consequences for callers. Code that writes data.PeriodsOfAtt10Values[0] = x now changes a temporary copy, so it has to read the array, modify it and assign it back. Code that compares two reads by reference gets false for a non-null array, where it gets true today. I know of no caller that relies on either, but a search for indexed writes through these properties is still worth doing before release.

The getter also allocates on every read of a non-null array. A condition that tests a property for null and then asks for its Length makes two copies, and a loop that indexes through the property would make one per access. These arrays hold one entry per earlier period, so they are probably short and I accept that cost. A foreach evaluates the property once and therefore makes a single copy. The decimals and flags are value types that are already copied on assignment, so Field11dot1, att3aPppi, IsAtt3a15 and IsAtt3a16 stay as they are.

Two comments become false and have to follow: the opening one about storing and returning by reference, and the one above PeriodsOfAtt05Values saying that changes through the returned reference reach the object. A test should go through all eleven properties, because a mismatched field in one accessor is the likeliest slip. For each one it should overwrite an entry in the source array after setting, overwrite an entry in a returned array, and check that a fresh read still gives the original entries in order. It should also pin that null reads back as null and an empty array as empty.

@@ -1,10 +1,11 @@
 
 /*
  * Holds values carried over from earlier periods: two nullable decimals, two flags and eleven
- * arrays of ValueInPeriod, each exposed by a property that reads and writes its backing field
- * directly. No property checks or converts what it is given, and the class has no logic that links
- * one member to another. Arrays are stored and returned by reference, so whoever fills this object
- * and whoever reads it share the same array instances.
+ * arrays of ValueInPeriod, each exposed by a property. The decimals and flags are read and written
+ * directly, while every array is copied both when it is set and when it is read. No property checks
+ * what it is given, and the class has no logic that links one member to another. Whoever fills this
+ * object and whoever reads it therefore have arrays of their own, but the copies are shallow: the
+ * elements themselves are not cloned.
  */
 namespace Quataza.Common
 {
@@ -67,73 +68,82 @@
         }
 
         /// <summary>
-        /// The getter hands back the stored array itself, so changing its elements through the
-        /// returned reference changes what this object holds.
+        /// Like all array properties here, this one copies on get and on set. Replacing an element
+        /// of the returned array does not change what this object holds; to do that, assign the
+        /// changed array back.
         /// </summary>
         public ValueInPeriod[] PeriodsOfAtt05Values
         {
-            get { return _periodsOfAtt05Values; }
-            set { _periodsOfAtt05Values = value; }
+            get { return CopyOf(_periodsOfAtt05Values); }
+            set { _periodsOfAtt05Values = CopyOf(value); }
         }
 
         public ValueInPeriod[] PeriodsOfAtt06Values
         {
-            get { return _periodsOfAtt06Values; }
-            set { _periodsOfAtt06Values = value; }
+            get { return CopyOf(_periodsOfAtt06Values); }
+            set { _periodsOfAtt06Values = CopyOf(value); }
         }
 
         public ValueInPeriod[] PeriodsOfAtt06aValues
         {
-            get { return _periodsOfAtt06aValues; }
-            set { _periodsOfAtt06aValues = value; }
+            get { return CopyOf(_periodsOfAtt06aValues); }
+            set { _periodsOfAtt06aValues = CopyOf(value); }
         }
 
         public ValueInPeriod[] PeriodsOfAtt07Values
         {
-            get { return _periodsOfAtt07Values; }
-            set { _periodsOfAtt07Values = value; }
+            get { return CopyOf(_periodsOfAtt07Values); }
+            set { _periodsOfAtt07Values = CopyOf(value); }
         }
 
         public ValueInPeriod[] PeriodsOfAtt07aValues
         {
-            get { return _periodsOfAtt07aValues; }
-            set { _periodsOfAtt07aValues = value; }
+            get { return CopyOf(_periodsOfAtt07aValues); }
+            set { _periodsOfAtt07aValues = CopyOf(value); }
         }
 
         public ValueInPeriod[] PeriodsOfAtt07bValues
         {
-            get { return _periodsOfAtt07bValues; }
-            set { _periodsOfAtt07bValues = value; }
+            get { return CopyOf(_periodsOfAtt07bValues); }
+            set { _periodsOfAtt07bValues = CopyOf(value); }
         }
 
         public ValueInPeriod[] PeriodsOfAtt08aValues
         {
-            get { return _periodsOfAtt08aValues; }
-            set { _periodsOfAtt08aValues = value; }
+            get { return CopyOf(_periodsOfAtt08aValues); }
+            set { _periodsOfAtt08aValues = CopyOf(value); }
         }
 
         public ValueInPeriod[] PeriodsOfAtt08bValues
         {
-            get { return _periodsOfAtt08bValues; }
-            set { _periodsOfAtt08bValues = value; }
+            get { return CopyOf(_periodsOfAtt08bValues); }
+            set { _periodsOfAtt08bValues = CopyOf(value); }
         }
 
         public ValueInPeriod[] PeriodsOfAtt09Values
         {
-            get { return _periodsOfAtt09Values; }
-            set { _periodsOfAtt09Values = value; }
+            get { return CopyOf(_periodsOfAtt09Values); }
+            set { _periodsOfAtt09Values = CopyOf(value); }
         }
 
         public ValueInPeriod[] PeriodsOfAtt10Values
         {
-            get { return _periodsOfAtt10Values; }
-            set { _periodsOfAtt10Values = value; }
+            get { return CopyOf(_periodsOfAtt10Values); }
+            set { _periodsOfAtt10Values = CopyOf(value); }
         }
 
         public ValueInPeriod[] PeriodsOfAtt18Values
         {
-            get { return _periodsOfAtt18Values; }
-            set { _periodsOfAtt18Values = value; }
+            get { return CopyOf(_periodsOfAtt18Values); }
+            set { _periodsOfAtt18Values = CopyOf(value); }
+        }
+
+        /// <summary>
+        /// Copies the array but not its elements; null stays null and an empty array stays empty.
+        /// </summary>
+        private static ValueInPeriod[] CopyOf(ValueInPeriod[] values)
+        {
+            return values == null ? null : (ValueInPeriod[])values.Clone();
         }
     }
 }
